When a data source is set to measure password strength with Zxcvbn plus a word list, the result is exactly what plain Zxcvbn gives, so choosing that setting has no effect on the Mac client. It should take into account the words most easily tied to the person signed in: their application user name and their Windows user name, whole or in parts, in any letter case. A password built around one of those should never score higher than it does today, and will usually score lower. Passwords without such words, and the other strength settings, must keep their current scores.

The method EstimatePasswordWithGoogleMethod does not really commit to the estimator in its name. Its comment says the choice follows the active data source's PasswordStrengthMethod setting, and the switch has cases for PasswordScoreTxt, Zxcvbn and ZxcvbnWithWordList. The last two labels are stacked on one return statement, which calls PasswordQualityHelper.EstimatePasswordWithZxcvbnMethod with the password alone. No word list is involved anywhere on that path, and the comment openly admits that the word-list variant behaves like plain Zxcvbn.

So the setting offers a distinction that the code then throws away. Someone who picks the word-list variant expects certain words to weigh against a password, and instead gets the same integer as with the plain setting for every input. I want the third case to mean something of its own, without disturbing the two that already do.

The first question is which words to use. The most useful ones for a strength estimate are those a general dictionary cannot know: the names of the person typing the password. This class already exposes CurrentLoggedUserName and CurrentWindowsUserName, so both are at hand without a new dependency. A general list of common words adds little, because Zxcvbn itself already carries dictionaries of that sort.

I considered drawing on every user in the data source as well. A strength estimate is probably refreshed while somebody types, and loading all users for each keystroke is a poor trade. It would also make the score depend on who else happens to have an account, which is hard to explain to the person looking at the meter. The two names of the current person are cheap to read and easy to justify.

The second question is how the words influence the score. The helper call takes only a password here, and I do not want to assume an overload that accepts extra words. What I can do with the call as it stands is change what I ask it to score. If each known word in the password shrinks to its first character, the reduced text expresses the idea directly: a word that anybody could associate with the user is worth about one character of effort.

Keeping one character, rather than cutting the word out completely, matters at the edge. A password that is nothing but the user name would otherwise become empty, and I would be relying on whatever the helper does with empty input. With the first character kept, the reduced text always holds at least one character when the password does. It also preserves the fact that something stood at that position between the other characters.

The result is the smaller of two scores, the one for the full password and the one for the reduced text. An estimator is not guaranteed to be monotonic, so a shorter text could in principle score above a longer one that contains a familiar pattern. Taking the minimum rules out rewarding the use of a user name. This assumes that a higher integer means a stronger password, which is probably the convention but deserves a quick check against the helper.

Take a Windows name of CORP\backup.operator and the password Operator2024, and suppose the application user name adds no other matching word. Today the word-list setting returns the Zxcvbn score of Operator2024. With the new behaviour the name yields the whole string plus operator, backup and CORP. The match ignores case, so the password reduces to O2024, and the returned value is the lower of the scores for Operator2024 and O2024. I cannot state the integers from this code, but the inputs to the estimator are exact.

With the same name, BackupOperator first becomes BackupO and then BO. By contrast, a password such as violet-Kettle-93 contains none of these words, so the reduced text has the same length as the password and the full score is returned at once. That second example gives precisely what it gives now, and it costs no second estimate.

Order matters when words overlap. The whole name has to be tried before its parts, otherwise shrinking a part would break up the longer match and leave more characters behind than it should. Sorting the words by descending length takes care of that. After each replacement the search continues just past the character that was kept, so the loop always moves forward and repeated words are all handled.

Splitting names needs some restraint. Domain names, mail-style names and dotted names are separated by a backslash, a slash, an at sign, a dot, a dash, an underscore or a space, so those are the separators. Pieces shorter than four characters are ignored: without a limit, the com at the end of a mail-style name would count against any password containing complex. The price is that a three-letter name is not recognised, which I accept as the milder error.

Missing names and missing passwords need care too. Either user name may be null or empty, for instance when nobody is signed in, and then it simply contributes no words. A null or empty password still goes to the Zxcvbn helper first, just as it does now, and that result is returned before any searching starts. Whatever the helper does with such input today therefore remains what the caller gets.

Callers need no change. The business manager and the service initializer both create the class with no arguments, and that keeps working because I add no constructor and keep the signature of the public method. What they will notice is lower scores under the word-list setting for passwords containing a user name, which is the purpose. The opening comment says the classes hold no fields; a static set of separators makes that untrue, so it has to say instance fields, and the description of the estimator choice has to follow.

A test should pin down the contrast between the settings. Under ZxcvbnWithWordList, a password containing a part of the signed-in name in different case must equal the minimum of the two helper scores, while under Zxcvbn it must equal the plain score. Further cases worth having are a password made up solely of the name, the same word appearing twice, a three-letter part that must be ignored, and a password without any known word that must score the same under both settings.

@@ -2,10 +2,11 @@
  * Adapts the Mac client's static managers to the business-layer service interfaces. Each class
  * implements one or more of these interfaces, and most members forward unchanged to a manager such
  * as SecurityManager, EncryptionManager, OptionManager, LogManager or LocalizationManager. The
- * classes hold no fields. Every read therefore reflects the managers' state at the moment of the
- * call, so user counts and data source checks change as soon as the active data source or user
- * list does. The only logic of their own is a few small decisions: picking a password estimator,
- * counting users, checking the data source type, and formatting log lines.
+ * classes hold no instance fields. Every read therefore reflects the managers' state at the moment
+ * of the call, so user counts and data source checks change as soon as the active data source or
+ * user list does. The only logic of their own is a few small decisions: picking a password
+ * estimator, weighing the user's own names in a password, counting users, checking the data source
+ * type, and formatting log lines.
  */
 using Daldevel.NativeHelper.Mac.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -17,6 +18,7 @@
 using Daldevel.RemoteDesktopManager.Services;
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using SecurityRoleOverride = Daldevel.Hub.Interoperability.Common.SecurityRoleOverride;
@@ -26,10 +28,17 @@
 	/// <summary>
 	/// Serves both the security interface and the encryption interface from one object. Identity,
 	/// permission, user, role and group queries go to SecurityManager and the matching managers.
-	/// Every encryption call is handed unchanged to EncryptionManager.
+	/// Every encryption call is handed unchanged to EncryptionManager. The word list behind the
+	/// ZxcvbnWithWordList setting is built here, from the names of the current user.
 	/// </summary>
 	class BusinessSecurityService : IBusinessSecurityService, IBusinessEncryptionService
 	{
+		// Shorter pieces of a name, such as the "com" of a mail-style name, turn up in too many
+		// unrelated passwords to count as known words.
+		private const int MinimumKnownWordLength = 4;
+
+		private static readonly char[] KnownWordSeparators = { '\\', '/', '@', '.', '-', '_', ' ' };
+
 		public string CurrentLoggedUserName
 		{
 			get
@@ -100,8 +109,8 @@
 		/// <summary>
 		/// The estimator is chosen from the active data source's PasswordStrengthMethod setting,
 		/// not fixed by the method name. PasswordScoreTxt and any value not listed use the Google
-		/// estimator. Both Zxcvbn settings make the same Zxcvbn call, so the word-list variant
-		/// behaves here exactly like plain Zxcvbn.
+		/// estimator. Zxcvbn scores the password as it stands. ZxcvbnWithWordList also weighs the
+		/// current user's names, so it never scores above plain Zxcvbn.
 		/// </summary>
 		public int EstimatePasswordWithGoogleMethod(string password)
 		{
@@ -109,8 +118,9 @@
 			{
 				case PasswordStrengthCalculator.PasswordScoreTxt:
 					return PasswordQualityHelper.EstimatePasswordWithGoogleMethod(password);
+				case PasswordStrengthCalculator.ZxcvbnWithWordList:
+					return EstimatePasswordWithKnownWords(password);
 				case PasswordStrengthCalculator.Zxcvbn:
-				case PasswordStrengthCalculator.ZxcvbnWithWordList:
 					return PasswordQualityHelper.EstimatePasswordWithZxcvbnMethod(password);
 				default:
 					return PasswordQualityHelper.EstimatePasswordWithGoogleMethod(password);
@@ -209,6 +219,78 @@
 		public string GetViewPermissions(Connection connection)
 		{
 			return SecurityManager.GetViewPermissions(connection);
+		}
+
+		/// <summary>
+		/// Scores the password twice with Zxcvbn, once as typed and once with every known word
+		/// shrunk to a single character, and returns the lower score. Without a known word in the
+		/// password the result is the plain Zxcvbn score.
+		/// </summary>
+		private int EstimatePasswordWithKnownWords(string password)
+		{
+			int fullScore = PasswordQualityHelper.EstimatePasswordWithZxcvbnMethod(password);
+			if (string.IsNullOrEmpty(password))
+			{
+				return fullScore;
+			}
+			string reduced = ShrinkKnownWords(password, GetKnownWords());
+			if (reduced.Length == password.Length)
+			{
+				return fullScore;
+			}
+			return Math.Min(fullScore, PasswordQualityHelper.EstimatePasswordWithZxcvbnMethod(reduced));
+		}
+
+		/// <summary>
+		/// Lists the current user's names and their parts, longest first, so that a whole name is
+		/// matched before the parts it is made of.
+		/// </summary>
+		private List<string> GetKnownWords()
+		{
+			List<string> words = new List<string>();
+			AddKnownWords(words, CurrentLoggedUserName);
+			AddKnownWords(words, CurrentWindowsUserName);
+			words.Sort((left, right) => right.Length.CompareTo(left.Length));
+			return words;
+		}
+
+		private static void AddKnownWords(List<string> words, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			AddKnownWord(words, name);
+			foreach (string part in name.Split(KnownWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				AddKnownWord(words, part);
+			}
+		}
+
+		private static void AddKnownWord(List<string> words, string word)
+		{
+			if (word.Length >= MinimumKnownWordLength
+				&& !words.Exists(known => string.Equals(known, word, StringComparison.OrdinalIgnoreCase)))
+			{
+				words.Add(word);
+			}
+		}
+
+		private static string ShrinkKnownWords(string password, List<string> words)
+		{
+			// Keeps the first character of each match, so the result is never empty. For example,
+			// the word "operator" turns "Operator2024" into "O2024".
+			string reduced = password;
+			foreach (string word in words)
+			{
+				int index = reduced.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+				while (index >= 0)
+				{
+					reduced = reduced.Remove(index + 1, word.Length - 1);
+					index = reduced.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return reduced;
 		}
 	}
 
